The progress indicator control repeats itself where it declares its bindable properties: each declaration spells out the same owner type and registration call, so the few details that differ are hard to spot and easy to get wrong when a property is added. The auto-scroll step also keeps a value on the control that matters only within a single tick, which suggests state carried between ticks. Tidy up both. Property names, types, defaults, the Status change reaction and scrolling behaviour must all stay as they are.

The four dependency properties, Title, Progress, Success and Status, are each registered with a full DependencyProperty.Register call. Every call repeats typeof(ProgressIndicator) as the owner, and wraps the value type in another typeof next to it. What really varies is the name, the value type and, for Status alone, the metadata that hooks up OnStatusChanged. Two adjacent typeof arguments of the same static type can also be swapped or copied wrongly without the compiler objecting, so the repetition carries a small risk as well as noise.

The second awkward spot is currentOffset. It is a field, yet ScrollTimer_Tick assigns it from Lerp before reading it, then uses it for ScrollToVerticalOffset and the stop check. Nothing in the tick depends on what an earlier tick left there, because the starting point is read afresh from StatusBox.VerticalOffset. The names mislead too: lastOffset holds where the box is now, while currentOffset holds where it is about to go. Someone reading the field would reasonably look for a reset when Status changes, and none is needed.

For the registrations I want one private static generic method, RegisterProperty, that takes the name and optional metadata and fixes the owner type in a single place. Each declaration then shows only its own details. I keep nameof at the call sites so a rename of the wrapper property still carries through. The fields stay public static with the same names and type, since bindings and other code probably refer to them. I leave the GetValue and SetValue wrappers alone: each is already one short line, and a generic accessor would only trade a cast for a type argument.

The one detail to check is the omitted metadata. Title, Progress and Success use the three-argument Register overload today, whereas the shared method always calls the four-argument one and passes null when no metadata is given. WPF treats null type metadata as a request for generated defaults, which is what the shorter overload gives as well. So Title still defaults to null, Progress to 0 and Success to null. For Success, typeof(T) with T as bool? is the same nullable type as typeof(bool?), so the undecided state survives. Static initialisation order is no concern either, because the method reads no static field of the class.

In the tick I make the offsets locals: currentOffset becomes the position read from the box, and nextOffset the result of Lerp. Both remain float, so the same Lerp call on a float receiver is resolved and the arithmetic and the 0.01f comparison keep their precision. Suppose the target is 200, the box is at 0 and Lerp covers 7.5% of the gap. The present lines put 15 in the field, scroll to 15, find a gap of 185 and leave the timer running. The new lines compute 15 as nextOffset, scroll there and reach the same decision.

The same holds when the text does not overflow. The target and the box position are then both 0, interpolating between equal values should give 0, and the timer stops on that tick before and after. If the user drags the scroll bar between ticks, the next tick starts from wherever the box then is, exactly as now, because the field never fed back into the calculation.

A test should pin the registered metadata: for each of the four properties, the name, the property type, the owner type and the default value, with Success checked explicitly for null. It should also confirm that setting Status still starts the scroll, since that is the only declaration passing metadata and the one where a forgotten argument would go unnoticed by the compiler. An overflowing status text that ends up at the bottom of the box would cover the tick.

@@ -15,18 +15,17 @@
 	/// </summary>
 	public partial class ProgressIndicator : UserControl
 	{
-		public static DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(ProgressIndicator));
-		public static DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ProgressIndicator));
-		public static DependencyProperty SuccessProperty = DependencyProperty.Register(nameof(Success), typeof(bool?), typeof(ProgressIndicator));
+		public static DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title));
+		public static DependencyProperty ProgressProperty = RegisterProperty<double>(nameof(Progress));
+		public static DependencyProperty SuccessProperty = RegisterProperty<bool?>(nameof(Success));
 		/// <summary>
 		/// The change callback is what starts the auto-scroll timer.
 		/// </summary>
-		public static DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(string), typeof(ProgressIndicator), new PropertyMetadata(OnStatusChanged));
+		public static DependencyProperty StatusProperty = RegisterProperty<string>(nameof(Status), new PropertyMetadata(OnStatusChanged));
 		/// <summary>
 		/// The 15 ms interval gives roughly 67 scroll steps per second.
 		/// </summary>
 		private readonly DispatcherTimer scrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
-		private float currentOffset;
 
 		public ProgressIndicator()
 		{
@@ -42,11 +41,11 @@
 		{
 			// The target is re-read on every tick, so text added mid-scroll extends the scroll.
 			float targetOffset = (float)StatusBox.ScrollableHeight;
-			float lastOffset = (float)StatusBox.VerticalOffset;
-			currentOffset = lastOffset.Lerp(targetOffset);
-			StatusBox.ScrollToVerticalOffset(currentOffset);
+			float currentOffset = (float)StatusBox.VerticalOffset;
+			float nextOffset = currentOffset.Lerp(targetOffset);
+			StatusBox.ScrollToVerticalOffset(nextOffset);
 			// Scrolling ends only within 0.01 of the bottom; otherwise the timer keeps ticking.
-			if (Math.Abs(targetOffset - currentOffset) <= 0.01f)
+			if (Math.Abs(targetOffset - nextOffset) <= 0.01f)
 				scrollTimer.Stop();
 		}
 
@@ -55,6 +54,15 @@
 		public bool? Success { get => (bool?)GetValue(SuccessProperty); set => SetValue(SuccessProperty, value); }
 		public string Status { get => (string)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
 
+		/// <summary>
+		/// Registers a dependency property that is owned by this control.
+		/// </summary>
+		/// <typeparam name="T">The value type of the property.</typeparam>
+		/// <param name="name">The name of the property that wraps the dependency property.</param>
+		/// <param name="metadata">The metadata, or null to let WPF generate the defaults for the value type.</param>
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null) =>
+			DependencyProperty.Register(name, typeof(T), typeof(ProgressIndicator), metadata);
+
 		private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as ProgressIndicator).scrollTimer.Start();
 	}
 }
